The superuser certificate handling hides inconsistent data. Setting the superuser thumbprint reports success even when the superusers table has no row, so nothing is stored while the caller believes it is. Reading it takes only the first row the query returns, so several superuser rows with different thumbprints still give an answer, and which one depends on row order. Setting should fail when no superuser row exists. Reading should look at every row and fail unless they all carry the same thumbprint. The current error messages for the existing failures should stay as they are.

This class runs a fixed set of SQL statements over a connection that it owns. The two superuser methods cover both sides of one stored value. SetSuperuserThumbprint runs an UPDATE with no WHERE clause, so it writes the thumbprint into every row of "superusers". GetSuperuserThumbprint runs a SELECT of that column and calls ExecuteScalar, which reads the first column of the first row only. The summary on the set method says so outright: the affected row count is ignored, and zero updated rows still returns success. The comment in the get method also admits that only the first row's value is read.

Together these leave two holes. The first appears with an empty superusers table. ExecuteNonQuery returns 0, the return value is thrown away, and Result.Success() comes back. The caller treats the thumbprint as stored when nothing was written. A later GetSuperuserThumbprint then fails with "Не удалось получить отпечаток сертификата суперпользователя.", which points at the wrong step. The failure belongs to the set call.

The second hole appears with more than one row. The update only keeps the rows equal when it is the sole writer. If rows were inserted or changed some other way and the thumbprints differ, ExecuteScalar returns whichever row the database hands over first. The SELECT has no ORDER BY, so that choice is unspecified. The method reports success with a value that is not "the" superuser thumbprint, and the other rows are never looked at.

For the set side the fix is small. ExecuteNonQuery already returns the count, so I keep it in a local and check it after the existing try/catch. A count of zero becomes a failed Result with a new message saying that no superuser row was found to update. I compare against zero and not "less than one" because some providers return -1 when they cannot report a count. That case should not turn into a new failure. For an UPDATE, both Npgsql and Oracle should return the real count. The message for an exception stays as it is, and the check sits outside the catch so a zero count cannot be confused with a database error.

For the get side, ExecuteScalar cannot see more than one row, so I switch to ExecuteReader and walk every row. The reader gets its own using inside the try, next to the command's using. Any exception from opening or reading the reader still falls into the existing catch and keeps the same message. The loop goes into a small private static helper that takes the DbDataReader and returns a Result<string>. That keeps the public method as three steps, the same shape as its siblings: build the command, run it, map exceptions. The row logic can also use early returns without nesting inside the try.

The helper reads each row with GetValue(0). A NULL column comes back as DBNull.Value, which is not a string, so it gets the same "имеет некорректный формат" failure the old code gave for a DBNull scalar. That now applies to every row, not only the first. The first string seen becomes the candidate. Each later row must match it, or the helper returns a new failure saying that the superusers have different certificate thumbprints. If the loop ends with no candidate, there were no rows, and the helper returns the old "Не удалось получить отпечаток сертификата суперпользователя." message. So the two failures callers already see keep their texts and their meaning, and only the conflicting-rows case is new.

I compare thumbprints with StringComparison.OrdinalIgnoreCase. A thumbprint is a hex string, and "ab12" and "AB12" name the same certificate. Rejecting that pair as a conflict would fail a read that has a perfectly good answer. When rows differ only in letter case, the value returned is the first row's spelling, just as before. Ordinal comparison rules out culture effects on what is plain hex.

I considered keeping ExecuteScalar and adding a second query, such as a COUNT(DISTINCT "thumbprint"). That adds another statement to maintain for two providers. Its results would also need provider-specific numeric handling, since Oracle and PostgreSQL return counts as different CLR types, and DISTINCT is case-sensitive, so it would reject the "ab12"/"AB12" pair. One reader pass answers all three questions at once, missing, malformed and conflicting, with no new SQL. I also considered making the UPDATE conditional or wrapping set and check in a transaction. A single UPDATE is atomic already, and the only thing wrong on the set side is that the result is ignored.

Two examples make the difference concrete. Take a superusers table with rows "AB12" and "CD34". Today GetSuperuserThumbprint returns a successful "AB12" or "CD34", depending on the order the database returns the rows. With the change it returns a failed Result with "У суперпользователей заданы разные отпечатки сертификатов." Now take an empty superusers table and SetSuperuserThumbprint("AB12"). Today the UPDATE touches 0 rows and the method returns success. With the change it returns a failed Result with "Не найдено ни одной записи суперпользователя для обновления отпечатка.", and nothing else in the database differs. A table with the single row "AB12" behaves exactly as before for both methods.

Some edge cases need thought. A table where the first row is "AB12" and a later row is NULL used to succeed with "AB12". Now it gives the format failure, because a NULL in any row means the superuser data is broken. If a conflict is found early, the reader is disposed by its using with rows still unread, which is fine for both providers. The column is always text, so GetValue returns a string or DBNull. A non-string value can come only from a schema problem, and the format failure covers it.

Several comments go stale with this change and have to be fixed. The set method's summary now describes the row count check instead of saying the count is ignored. The get method gets a summary describing the all-rows read, and the inline comment about the first row goes away. Dispose's note says each command is released by its own using, and readers are now released the same way. The header comment gains a sentence on the new consistency checks, and its claim that each public method builds a command with CreateCommand and runs it stays true.

Callers see two changes, and both are what this work is for. Setting the thumbprint against an empty superusers table now fails, and reading it with disagreeing rows now fails. The method signatures and the interface stay the same. The Oracle and PostgreSQL subclasses only supply the connection and CreateTextParameter, so nothing in them needs to change. The parameter binding for ":thumbprint" is untouched, and ExistsThumbprint is not involved.

Tests should pin down each outcome against a real or in-memory provider. For the set side: an empty superusers table gives the new failure, while one or several rows give success and all rows hold the new value afterwards. For the get side: no rows gives the old "получить" message. A NULL in the first row and a NULL in a later row both give the format message. Rows "AB12" and "CD34" give the conflict message. Rows "ab12" and "AB12" succeed with "ab12". A single row "AB12" returns "AB12". A forced database error must still surface as the "Не удалось получить отпечаток суперпользователя. Подробности: …" message, so the exception path is shown to be unchanged.

@@ -3,7 +3,9 @@
  * Dispose closes. A provider subclass passes its connection and constructor through Open and
  * supplies CreateTextParameter, so the same statements bind ":thumbprint" for its provider. Each
  * public method builds a command with CreateCommand, runs it, disposes it, and turns any exception
- * into a failed Result carrying the exception message.
+ * into a failed Result carrying the exception message. The superuser methods also check the rows
+ * they touch: an update that reaches no superuser row fails, and a read fails unless every superuser
+ * row holds the same thumbprint.
  */
 using System;
 using System.Data.Common;
@@ -45,18 +47,26 @@
 
         /// <summary>
         /// The UPDATE has no WHERE clause, so every superuser row gets the thumbprint. The affected
-        /// row count is ignored, so zero updated rows still returns success.
+        /// row count is checked: zero updated rows means there is no superuser to hold the thumbprint,
+        /// so it gives a failed Result rather than success. A provider that reports -1 is not treated
+        /// as a failure.
         /// </summary>
         public Result SetSuperuserThumbprint(string thumbprint)
         {
             using DbCommand command = CreateCommandSetSuperuserThumbprint(thumbprint);
+            int updatedRows;
             try
             {
-                command.ExecuteNonQuery();
+                updatedRows = command.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
                 return Result.Failure($"Не удалось обновить отпечаток суперпользователя. Подробности: {ex.Message}.");
+            }
+
+            if (updatedRows == 0)
+            {
+                return Result.Failure("Не найдено ни одной записи суперпользователя для обновления отпечатка.");
             }
 
             return Result.Success();
@@ -80,26 +90,19 @@
             return result != null;
         }
 
+        /// <summary>
+        /// Every superuser row is read, not only the first. No row gives the "not obtained" failure,
+        /// a NULL or non-text thumbprint in any row gives the format failure, and rows whose
+        /// thumbprints differ (compared ordinally, ignoring letter case) give the conflict failure,
+        /// because then there is no single thumbprint to report.
+        /// </summary>
         public Result<string> GetSuperuserThumbprint()
         {
             using DbCommand command = CreateCommandGetSuperuserThumbprint();
             try
             {
-                // Only the first row's value is read. No superuser row gives null and the first
-                // failure; a NULL thumbprint column comes back as DBNull, which is not a string,
-                // and gives the format failure.
-                object? result = command.ExecuteScalar();
-                if (result == null)
-                {
-                    return Result.Failure<string>("Не удалось получить отпечаток сертификата суперпользователя.");
-                }
-
-                if (result is not string thumbprint)
-                {
-                    return Result.Failure<string>("Отпечаток сертификата суперпользователя имеет некорректный формат.");
-                }
-
-                return thumbprint;
+                using DbDataReader reader = command.ExecuteReader();
+                return ReadSuperuserThumbprint(reader);
             }
             catch (Exception ex)
             {
@@ -108,8 +111,8 @@
         }
 
         /// <summary>
-        /// Only the connection needs releasing here, because each command is disposed by its own
-        /// using.
+        /// Only the connection needs releasing here, because each command and each data reader is
+        /// disposed by its own using.
         /// </summary>
         public void Dispose()
         {
@@ -130,6 +133,40 @@
         {
             return CreateCommand(
                 @"SELECT ""thumbprint"" FROM ""superusers""");
+        }
+
+        /// <summary>
+        /// Walks all superuser rows. The first text value becomes the answer; every later row must
+        /// match it ignoring letter case. DBNull, which a NULL column gives, is not a string and so
+        /// fails the format check in whichever row it appears.
+        /// </summary>
+        private static Result<string> ReadSuperuserThumbprint(DbDataReader reader)
+        {
+            string? thumbprint = null;
+            while (reader.Read())
+            {
+                object value = reader.GetValue(0);
+                if (value is not string rowThumbprint)
+                {
+                    return Result.Failure<string>("Отпечаток сертификата суперпользователя имеет некорректный формат.");
+                }
+
+                if (thumbprint == null)
+                {
+                    thumbprint = rowThumbprint;
+                }
+                else if (!string.Equals(thumbprint, rowThumbprint, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Result.Failure<string>("У суперпользователей заданы разные отпечатки сертификатов.");
+                }
+            }
+
+            if (thumbprint == null)
+            {
+                return Result.Failure<string>("Не удалось получить отпечаток сертификата суперпользователя.");
+            }
+
+            return thumbprint;
         }
 
         private DbCommand CreateCommandGetSourceSystemCertificate(string thumbprint)
